The bite sound at the end of the piranha's physics step is picked by nine near-identical lines, one per clip, each repeating the same step-5 test and volume. Collapse this into a single lookup by clip number, so the volume and step live in one place, with unchanged sound behaviour.

At the end of each physics step the bite code picks a clip number with `SaldirmaSesi = UnityEngine.Random.Range(1,10)` when `SaldiriSayaci == 3`. Nine separate lines then each test one value of `SaldirmaSesi` together with `SaldiriSayaci == 5`, and play the matching `SaldiriSes01` to `SaldiriSes09` through `PlayOneShot` at volume 1.7F. The step check, the audio source lookup and the volume are written out nine times. Changing the volume or the play step means touching every line, and missing one would silently make a single clip behave differently.

I want one small method that turns the number into a clip and plays it, with the step-5 test written once at the call site. The nine public clip fields stay as they are, because they are serialized inspector slots and other code may assign them. The method builds a local array from them in order, so clip 1 maps to index 0. I am not moving the pick at step 3 into the method. It runs at a different step and reads fine as a single line. I am also not adding a tenth clip or a serialized array, since that would change what the inspector shows.

I have to keep the behaviour exact. Today a `SaldirmaSesi` outside 1 to 9 plays nothing, because no line matches. The public field could hold 0 or something odd set from the inspector, so the method returns early for such values instead of indexing out of range. An empty clip slot still reaches `PlayOneShot` with null, just as the matching line does today. The comment above the block still holds: the pick happens at step 3, the sound plays at step 5, and a bite that ends earlier plays nothing.

Two examples. With `SaldirmaSesi` 4 and `SaldiriSayaci` 5, only the fourth line fires today and plays `SaldiriSes04` at 1.7F. The new code indexes `sesler[3]`, which is the same clip. With `SaldirmaSesi` 0 at step 5, nothing plays now and nothing plays afterwards. A test should cover each number from 0 to 10 at step 5, plus one number at step 4, and check which clip plays, if any.

@@ -42,6 +42,13 @@
 
 	public virtual void Start () {
 	}
+
+	// Plays the bite clip numbered by SaldirmaSesi; a number outside 1 to 9 plays nothing.
+	void SaldiriSesiCal () {
+		AudioClip[] sesler = {SaldiriSes01, SaldiriSes02, SaldiriSes03, SaldiriSes04, SaldiriSes05, SaldiriSes06, SaldiriSes07, SaldiriSes08, SaldiriSes09};
+		if (SaldirmaSesi < 1 | SaldirmaSesi > 9) return;
+		GetComponent<AudioSource>().PlayOneShot(sesler[SaldirmaSesi - 1],1.7F);
+	}
 	
 	public virtual void FixedUpdate () {
 
@@ -355,14 +362,6 @@
 		// excludes its upper bound, so the pick is 1 to 9, one per clip. A bite that ends before
 		// step 5, such as a bait fish eaten at once, plays no sound.
 		if (SaldiriSayaci == 3) SaldirmaSesi = UnityEngine.Random.Range(1,10);
-		if (SaldirmaSesi ==1 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes01,1.7F);
-		if (SaldirmaSesi ==2 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes02,1.7F);
-		if (SaldirmaSesi ==3 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes03,1.7F);
-		if (SaldirmaSesi ==4 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes04,1.7F);
-		if (SaldirmaSesi ==5 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes05,1.7F);
-		if (SaldirmaSesi ==6 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes06,1.7F);
-		if (SaldirmaSesi ==7 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes07,1.7F);
-		if (SaldirmaSesi ==8 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes08,1.7F);
-		if (SaldirmaSesi ==9 & SaldiriSayaci == 5)  GetComponent<AudioSource>().PlayOneShot(SaldiriSes09,1.7F);
+		if (SaldiriSayaci == 5) SaldiriSesiCal();
 	}
 }
